The list of check dates for a class always returns every date on record. For a class that has met for a long time, a screen that only needs the current term still gets the whole history and has to sift it afterwards.

Let a caller limit the list to a period by giving a first date, a last date, or both. Both ends are inclusive, and a time of day in either one must not matter. Callers that give no period must get the same rows in the same order as today.

ChkDatesByEduID selects from tEduAttendChkMaxDateToday, joined to tEduAttendRate and tCalendar. Its WHERE clause has only two values a caller's situation can influence: @EduID and @ClientName. Everything else in it is a join condition. So nothing on the object can narrow the result by date, and the list grows with every date the class is checked. The EduAttend screen sets only EduID on the object before it calls this method, so it receives the full list.

The need is a lower and an upper limit on d.ChkDate, each usable without the other. A caller could filter the returned table itself, but the database would still produce every row and each screen would repeat the comparison. Taking the tail of the list is no substitute either. The ordering is by EduAttendRateMaxChkID, not by date, so the last rows are the latest dates only if those IDs happen to rise with the calendar.

I considered reusing ChkDate as a limit, since the object already carries it. That would be a silent change: the constructor starts every date as today or now, so any caller that sets only EduID would suddenly have its list cut at today or reduced to it. The limits need a state that means "not given", and a nullable date expresses that directly. I therefore add two nullable fields, ChkDatesFrom and ChkDatesTo, and the constructor sets both to null. Fields fit better than method arguments here because the method already takes EduID from the object, and its signature stays as callers know it.

The SQL has to be assembled in two steps, because the conditions belong before the ORDER BY. I close the literal after the WHERE line, append a condition for each limit that has a value, and then append the ordering. With both fields null no condition is appended, so the statement has the same clauses as now with one extra line break, and only @EduID and @ClientName are bound. That keeps existing callers on the same rows in the same order.

Parameter order needs care. The existing comment says that the parameters are added in the order in which their placeholders appear, and I keep to that rule: @EduID, @ClientName, then @ChkDatesFrom and @ChkDatesTo if they are set. Each placeholder and its parameter depend on the same HasValue test, so the text never asks for a value that is not supplied. The comment speaks of two placeholders, which stops being true, so I reword it.

The time of day is the subtle case. The query joins d.ChkDate to c.CalendarDt by equality, so the dates that reach the result are probably stored at midnight. Take a class checked on 2024-03-03, 2024-03-10 and 2024-03-17. Today all three dates come back whatever the caller wants. If a caller sets the first date to 2024-03-10 14:30 and I bind it as it stands, the row for the 10th falls out, because midnight is earlier than 14:30. Binding Value.Date instead returns the 10th and the 17th.

With only the last date set to 2024-03-10, the same class gives the 3rd and the 10th. With both limits on the 10th it gives just that one row. If the first date is later than the last, no row can satisfy both conditions and the table is empty, which I think is the honest answer to such a period and needs no exception. The limits stay on the object between calls, so a caller that wants the full list again has to set them back to null.

The constructor's summary claims that every date starts as today or now, so it has to name the two exceptions. The method's summary should also describe the limits. A test should pin down the unset case against today's rows and order, each limit alone, both together on a single day, a first date with an afternoon time, and a reversed period that yields no rows.

@@ -53,6 +53,14 @@
         public Int32 ChkCnt;
         public Int32 AllCnt;
 
+        /// <summary>
+        /// Optional first and last date, both inclusive, for the list ChkDatesByEduID returns. Null
+        /// leaves that side open. Only the date part is used. Row2Doc never sets these two, so they
+        /// keep their values until the caller changes them.
+        /// </summary>
+        public DateTime? ChkDatesFrom;
+        public DateTime? ChkDatesTo;
+
 
         /// <summary>
         /// Loaded only through Row2Doc from the UserChecked column of tEduAttendRate. No method
@@ -89,7 +97,8 @@
         public string EndDt;
 
         /// <summary>
-        /// Every string starts as "" and every date as today or now, so fields that Row2Doc skips
+        /// Every string starts as "" and every date as today or now, except ChkDatesFrom and
+        /// ChkDatesTo, which start as null (no limit). Fields that Row2Doc skips
         /// (missing column or DBNull) keep these values rather than null.
         /// </summary>
         public EduAttendDoc()
@@ -111,6 +120,9 @@
             ChkRate = 0;
             ChkCnt = 0;
             AllCnt = 0;
+
+            ChkDatesFrom = null;
+            ChkDatesTo = null;
 
             UserChecked = false;
             Createdt = DateTime.Now;
@@ -517,7 +529,9 @@
         /// Lists the check dates of EduID from tEduAttendChkMaxDateToday joined to their rate rows
         /// and to the calendar of the current client. Each row carries ChkCnt, AllCnt, ChkRate and
         /// UserChecked while the member fields are blank. The rows are ordered by
-        /// EduAttendRateMaxChkID, which is exposed as EduAttendChkID.
+        /// EduAttendRateMaxChkID, which is exposed as EduAttendChkID. ChkDatesFrom and ChkDatesTo
+        /// limit the list to a period when they are set; with both null every check date is listed.
+        /// A first date later than the last date gives an empty table.
         /// </summary>
         public DataSet ChkDatesByEduID()
         {
@@ -567,13 +581,36 @@
      , r.UserChecked
 from tEduAttendChkMaxDateToday d, tEduAttendRate r, tCalendar c
 where d.EduID=@EduID and d.ChkDate=r.ChkDate and d.EduID=r.EduID and d.ChkDate=c.CalendarDt  and c.ClientName = @ClientName 
+";
+                // The period conditions belong to the WHERE clause, so they are appended before the
+                // ORDER BY, each one only when its date is set.
+                if (ChkDatesFrom.HasValue)
+                {
+                    Command.CommandText += " and d.ChkDate>=@ChkDatesFrom ";
+                }
+                if (ChkDatesTo.HasValue)
+                {
+                    Command.CommandText += " and d.ChkDate<=@ChkDatesTo ";
+                }
+                Command.CommandText += @"
 order by r.EduAttendRateMaxChkID asc
 ";
-                // @EduID is added before @ClientName, matching the order in which the two
-                // placeholders appear in the WHERE clause.
+                // Parameters are added in the order in which their placeholders appear in the WHERE
+                // clause: @EduID, @ClientName, then whichever period dates are set.
                 Command.Parameters.AddWithValue("@EduID", EduID);
 
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
+
+                // The time of day is cut off so that a first date taken from a clock value still
+                // includes its own day.
+                if (ChkDatesFrom.HasValue)
+                {
+                    Command.Parameters.AddWithValue("@ChkDatesFrom", ChkDatesFrom.Value.Date);
+                }
+                if (ChkDatesTo.HasValue)
+                {
+                    Command.Parameters.AddWithValue("@ChkDatesTo", ChkDatesTo.Value.Date);
+                }
                 
                 #endregion
 
